Reading a stored object through a completion callback can report the same read twice: if the callback throws after receiving its value, the error is logged and the callback runs again with a default value and "not found". The text variant also fails on a null callback, but only when nothing is found.

Each callback read should report exactly once, and a null callback should be harmless everywhere. Only bad stored JSON should be caught and logged; errors from the callback or a null key should reach the caller. All object reads should handle bad JSON in one shared way, with other results unchanged.

The read methods for stored objects all do the same job: check that a load is open, fetch the text for a key, hand it to JsonUtility, and log whatever that throws. TryRead, Read<T>, the runtime-typed Read and the callback form of Read<T> each carry their own copy of that sequence. Most of the copies agree, but the callback one has drifted in a way that matters.

In the callback form of Read<T>, the try block covers more than the JSON work. It also covers completedCallback?.Invoke(value, true). If the caller's code throws while applying the value, the catch treats that as if the stored data were bad, logs it, and control falls to the last line of the method, which invokes the callback again with default(T) and false.

Take a key whose text is {"Count":3} and a callback that stores the object and then throws on some later step. Under the present lines it first receives the object with true, throws, and then receives default(T) with false. A caller that reacts to false by resetting to defaults wipes out what it has just restored. Under the new lines it receives the object with true, once, and the exception travels up to whoever asked for the read.

The empty-text branch has the same flaw in a slightly different shape. For an empty string the callback gets false inside the try; if it throws there, the exception is logged and the callback gets false a second time, now outside the try, so a second throw escapes. So today an exception from the callback is sometimes swallowed and sometimes not, depending on which call raises it. Letting it through every time is the simpler rule, and the string callback overload already works that way because it has no try at all.

I could fix this narrowly by moving the invocation below the catch and leaving everything else alone. That cures the symptom, but it keeps four hand-written copies of the catch, and the bug exists precisely because one copy grew a wider scope than the others. I prefer to give the conversion one home whose try block contains the conversion and nothing else, so that no caller code can end up inside it by accident.

That home is TryDeserialize, which takes the text and a function that turns text into a value. Passing a function lets Read<T> and TryRead keep using JsonUtility.FromJson<T>, while the runtime-typed Read keeps using the overload that takes a Type. Routing the generic reads through the Type overload and casting would also work on paper, but it needs an unboxing step for structs and raises questions about a null result that I have no reason to open here.

The lookup is the other shared step. The object reads stay quiet when no load is open: they test IsLoading and only then call ReadString. I keep that in a small helper, FindText, which gives null when nothing is being loaded. Calling ReadString without the test would be shorter, but it probably reports an error in that state, and these methods do not ask for such a report today.

With those two pieces, TryRead becomes a single expression, and Read<T> becomes TryRead with the success flag ignored. This is safe because every failing path of TryRead sets its out value to default(T), which is also what Read<T> returns on failure. Actor restores its animation list through Read<AnimListSaveData>, and that call compiles as it stands and gets the same value.

There is one difference between the overloads that I deliberately leave in place. TryRead passes any non-null text to JsonUtility, including an empty string, whereas the callback form reports empty or whitespace-only text as not found without parsing it. Folding the callback form straight onto TryRead would erase that distinction, so the blank check stays in the callback method, ahead of the conversion. The comment there should say so, since the present one describes branches that disappear.

Malformed text is the case that must not move. For a stored value of {oops, TryRead today logs the exception and returns false with default(T), and the callback form logs it and calls back with default(T) and false. Under the new lines both outcomes are the same, with the logging done in TryDeserialize, and the callback runs after that method has returned.

A null key needs a deliberate choice. In the callback form the ReadString call sits inside the try, so an exception from the lookup is logged and turned into false, while TryRead and both plain Read methods call ReadString before their try begins. A dictionary refuses a null key with an exception, and ReadString probably rests on one. A null key is a mistake in the calling code and not damage in the save, so during a load I let it surface in the callback form too. With no load open the key is never looked at, and the result is still false.

The string callback overload has its own inconsistency. When text is found it uses completedCallback?.Invoke, but on the two paths that report not found it calls completedCallback(null, false) directly. With a null callback and a stored value of "abc" nothing happens, while the same call with a missing key throws a NullReferenceException. Working out the answer first and invoking once, null-conditionally, removes that. An empty string must still come back as null with false, so I select the text passed on by the found flag.

The opening comment of the class also needs a touch. It says each public method checks the state itself, which stops being accurate once several of them rely on FindText. I reword that and record where JSON errors are caught and when callbacks run, because that ordering is the thing a later change is most likely to break.

Tests should count invocations: a callback that throws on a valid object is called once with true and its exception reaches the test. Beside that I would pin one false call each for a missing key, an empty string, whitespace, malformed JSON and no open load, plus a null callback on both overloads in the found and not-found cases. For the plain reads, checks that malformed text gives default(T), null from the runtime-typed form and false from TryRead are enough to hold the shared path in place.

@@ -5,8 +5,9 @@
  * turns the buffer into a SaveData list, writes it as JSON through SaveSlots, and BeginLoad reads
  * that file back through Parse. Typed helpers store everything as text: numbers via ToString,
  * bools as "1"/"0", objects as JsonUtility JSON. The Validate helpers only log errors, so each
- * public method also checks the state itself before acting. The LOGGING symbol keeps Log calls
- * compiled in.
+ * public method also checks the state before acting, directly or through a helper. Object reads
+ * share TryDeserialize, which catches and logs JSON errors; completion callbacks run after it, once
+ * per read. The LOGGING symbol keeps Log calls compiled in.
  */
 #define LOGGING
 
@@ -298,25 +299,7 @@
     /// </summary>
     public static bool TryRead<T>(string key, out T value)
     {
-        if (IsLoading)
-        {
-            string json = ReadString(key);
-            if (json != null)
-            {
-                try
-                {
-                    value = JsonUtility.FromJson<T>(json);
-                    return true;
-                }
-                catch (Exception e)
-                {
-                    Debug.LogException(e);
-                }
-            }
-        }
-
-        value = default(T);
-        return false;
+        return TryDeserialize<T>(FindText(key), JsonUtility.FromJson<T>, out value);
     }
 
     /// <summary>
@@ -325,22 +308,10 @@
     /// </summary>
     public static T Read<T>(string key)
     {
-        if (IsLoading)
-        {
-            string json = ReadString(key);
-            if (json != null)
-            {
-                try
-                {
-                    return JsonUtility.FromJson<T>(json);
-                }
-                catch (Exception e)
-                {
-                    Debug.LogException(e);
-                }
-            }
-        }
-        return default(T);
+        // TryRead sets the value to default(T) on every failure.
+        T value;
+        TryRead<T>(key, out value);
+        return value;
     }
 
     /// <summary>
@@ -348,72 +319,32 @@
     /// </summary>
     public static object Read(string key, Type type)
     {
-        if (IsLoading)
-        {
-            string json = ReadString(key);
-            if (json != null)
-            {
-                try
-                {
-                    return JsonUtility.FromJson(json, type);
-                }
-                catch (Exception e)
-                {
-                    Debug.LogException(e);
-                }
-            }
-        }
-        return null;
+        object value;
+        TryDeserialize<object>(FindText(key), json => JsonUtility.FromJson(json, type), out value);
+        return value;
     }
 
     public static void Read(string key, Action<string, bool> completedCallback)
     {
-        if (IsLoading)
-        {
-            string text = ReadString(key);
-            // An empty stored string is reported as not found, the same as a missing key.
-            if (string.IsNullOrEmpty(text))
-                completedCallback(null, false);
-            else
-                completedCallback?.Invoke(text, true);
-        }
-        else
-        {
-            completedCallback(null, false);
-        }
-    }
-
-    /// <summary>
-    /// Whitespace-only text skips both branches and reaches the final call with false. A parse
-    /// exception is logged and also ends at that call.
+        string text = FindText(key);
+        // An empty stored string is reported as not found, the same as a missing key.
+        bool found = !string.IsNullOrEmpty(text);
+        completedCallback?.Invoke(found ? text : null, found);
+    }
+
+    /// <summary>
+    /// Blank text is reported as not found without being parsed, while TryRead hands any stored
+    /// text to JsonUtility. A parse exception is logged and also reported as not found. The callback
+    /// runs once, outside any catch, so an exception it throws reaches the caller.
     /// </summary>
     public static void Read<T>(string key, Action<T, bool> completedCallback)
     {
-        if (IsLoading)
-        {
-            try
-            {
-                string json = ReadString(key);
-                if (string.IsNullOrEmpty(json))
-                {
-                    completedCallback?.Invoke(default(T), false);
-                    return;
-                }
-
-                if (!string.IsNullOrWhiteSpace(json))
-                {
-                    T value = JsonUtility.FromJson<T>(json);
-                    completedCallback?.Invoke(value, true);
-                    return;
-                }
-            }
-            catch (Exception e)
-            {
-                Debug.LogException(e);
-            }
-        }
-
-        completedCallback?.Invoke(default(T), false);
+        string json = FindText(key);
+        T value = default(T);
+        bool found = !string.IsNullOrWhiteSpace(json)
+            && TryDeserialize<T>(json, JsonUtility.FromJson<T>, out value);
+
+        completedCallback?.Invoke(value, found);
     }
 
     /// <summary>
@@ -443,6 +374,39 @@
     }
 
     /// <summary>
+    /// Quiet form of ReadString for the object and callback reads: with no open load it returns null
+    /// and logs nothing.
+    /// </summary>
+    private static string FindText(string key)
+    {
+        return IsLoading ? ReadString(key) : null;
+    }
+
+    /// <summary>
+    /// Shared conversion step of the object reads. Null text gives false, and an exception from the
+    /// conversion is logged and gives false. Only the conversion runs inside the try, so errors in
+    /// calling code are never taken for bad save data.
+    /// </summary>
+    private static bool TryDeserialize<T>(string json, Func<string, T> deserialize, out T value)
+    {
+        if (json != null)
+        {
+            try
+            {
+                value = deserialize(json);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+
+        value = default(T);
+        return false;
+    }
+
+    /// <summary>
     /// Example with NumSlots 3 and slot 5: it logs "SlotID '5' is out of range [0..2]."
     /// </summary>
     private static void ValidateSlotID(int slotID)
